Automatically derived joins can match on only part of a referenced table's key, because key fields without a check table are ignored. Rows then pair with unrelated records. When one table references another, the join should also match same-named key fields that have no check table on either side.

The first search in this method maps a pair only when the referencing field has a check table, that check table is the reference table, and the names agree. The second, by its comment, wants equal names and equal check tables outside the definition. A key field such as a year or an item counter often has no check table at all, so neither rule picks it up. The join is still kept, because one mapping on something other than MANDT is enough, and it goes to AddJoin with an incomplete key.

Take a HEAD table with key fields ORDERNO and YEAR, and an ITEM table whose ORDERNO has check table HEAD and whose YEAR has none. Today the join maps ORDERNO only, so an item for order 100 of 2024 also pairs with the header for order 100 of 2023. With the extra step the join maps ORDERNO and YEAR, and only the 2024 header matches. If ITEM has no YEAR field, the result is still ORDERNO alone.

I don't want to relax the existing rules to accept equal names with empty check tables. Two tables that merely share an outside check table would then also be tied together by any key field that happens to have the same name. A direct reference is the evidence that the other table's key is meant, so I record whether the first search found anything before the second one runs. I complete the key only after the MANDT test, so the extra fields cannot rescue a candidate that is rejected today. The set of kept joins stays the same and only their mappings grow.

The referencing side has to be read from all its non-client fields, since YEAR may well be an ordinary field in ITEM while it is a key field in HEAD. Requiring both check tables to be empty also rules out duplicates, because every pair mapped earlier involves a check table. Key fields whose check table is set on just one side, and is not the reference table, stay unmapped, as the two sides then disagree about what they mean. Tests should pin the HEAD and ITEM case with YEAR as key and as non-key in ITEM, and a pair linked only by a shared outside check table, which must gain no mapping.

@@ -5,7 +5,9 @@
  * tables its fields point to, tables whose fields point to it, and tables that share a check table
  * lying outside the definition. Every search builds a candidate Join per table pair, fills its
  * field mappings by name and check table, and keeps it only if some mapping has a left field other
- * than MANDT. Both filters leave out client fields.
+ * than MANDT. If a right field's check table is the left table, the join also maps the left table's
+ * other key fields by name, where neither field has a check table. Both filters leave out client
+ * fields.
  */
 using Wellano.Extractors.Common;
 
@@ -186,6 +188,9 @@
             AddFieldsToJoinByCondition(join, referencingTableFields, referenceTableFields,
                 (f1, f2) => !string.IsNullOrEmpty(f2.CheckTable) && f1.Name == f2.Name && f2.CheckTable == referenceTable.Name);
             
+            // Only the search above has run so far, so any mapping is a direct reference.
+            bool hasDirectMapping = 0 < join.FieldMappings.Count;
+
             // Find all fields with equal names and equal check tables
             // where the check table is not one of the tables of the definition
             AddFieldsToJoinByCondition(join, referencingTableFields, referenceTableFields,
@@ -199,6 +204,17 @@
                 return false;
             }
 
+            // A direct reference may cover only a part of the reference table's key. Complete it with the key
+            // fields that have no check table on either side. Every pair mapped above involves a check table,
+            // so no pair is mapped twice.
+            if (hasDirectMapping)
+            {
+                IList<TableField> candidateFields = referencingTable.Fields.Where(f => !f.IsClientField).ToList();
+                AddFieldsToJoinByCondition(join, candidateFields, referenceTableFields,
+                    (f1, f2) => f1.IsPrimaryKey && f1.Name == f2.Name
+                        && string.IsNullOrEmpty(f1.CheckTable) && string.IsNullOrEmpty(f2.CheckTable));
+            }
+
             AddJoin(join);
             // True whenever mappings exist, which is also what AddJoin requires before it stores
             // the join.
